Every work item key in AppFrameWorkItemConstants is written out in full by hand: the same prefix each time, then the member's own name again inside the string. A slip in either part still compiles and simply yields a key that matches nothing else, and a reader has to compare the strings by eye. We want the prefix spelled in one place and a misspelled member name in a key to be caught by the build. Every existing key must keep exactly its current value and stay a compile-time constant, so callers notice nothing and pay nothing at run time.

The class is a list of public string constants, and each value is the same prefix followed by the name of the constant it belongs to. That rule is stated in the comment above PrivateUseCaseLockingWorkItem, which asks a new entry to keep the prefix-plus-name pattern and stay unique. Nothing enforces it, though. Every line repeats the prefix as literal text and then repeats its own identifier as literal text, so each key carries two pieces of information that the compiler treats as arbitrary characters.

The weakness is what happens when one of those characters is wrong. If someone adds a key and drops a letter in the string, the code still builds, because any string is a valid value. Code that uses the constant on both sides would even keep working, while anything that compares against the expected text would not. The mistake would be hard to spot among some thirty similar lines, several of which differ by only a word, such as HelpWorkItem and HelpRuntimeWorkItem, or StartPageWorkItem and StartPageConfigWorkItem.

I want to put the prefix into one private constant at the top of the class and have each key append its own name through nameof. The prefix then has one spelling, and the name part is an identifier that the compiler has to resolve. Taking HelpWorkItem as an example, the present line gives the prefix followed by HelpWorkItem, and the new line gives exactly the same text. For MdiTabFocusWorkItem the result is likewise the prefix followed by MdiTabFocusWorkItem, before and after.

Now take a slip. If the string for MenuBarWorkItem were typed with MenuBrWorkItem at its end, the present form would compile and the key would silently be wrong. In the new form the same slip sits inside nameof, and since no member has that name, the build stops there. What this does not catch is a copied line where the argument still names another existing member: that compiles and produces a duplicate value. It is at least easier to see, because the two identifiers stand close together on a short line without a long prefix between them.

It matters that these stay const and do not become static readonly fields. Concatenating a const string with a nameof expression is itself a constant expression, so the compiler folds it to a single literal. Attribute arguments and switch labels, which need constants, therefore keep working, and no string is built at run time however often a key is read. A static readonly field would lose the first of those properties, and a small helper method that joins the parts would lose both, so I rule them out. A nameof that mentions the constant being declared is not a circular definition either, because it uses only the name and never the value.

I also considered keeping the name as a literal and sharing only the prefix. That would work with any language version, but it would leave the more error-prone half of each key unchecked, and that half is the one that differs from line to line. The price of nameof is that the project must compile with C# 6 or later. It probably does, but the language version is worth confirming before this goes in.

There is one consequence that deserves a comment in the code. Once the value follows the identifier, renaming a constant also changes its key, whereas today a rename leaves the string alone. That keeps the stated pattern true, but a key that is also written as text somewhere else would then stop matching. I put that remark on the new prefix constant, where someone extending the class will read it. The existing comment about const values being copied into calling assemblies remains correct and needs no change.

The prefix constant itself should be private. It is a building block and not a key, and making it public would invite callers to assemble keys on their own, which is just what a shared list of constants is there to avoid. Being private, it also adds no name that other code could come to depend on. I convert every key in the class in one go, because a mixture of both forms would leave the next person unsure which one to follow.

A test should pin the values as plain literals and not build them from nameof, otherwise it would repeat the implementation and prove little. Checking a handful of keys against their full text would guard the prefix, including the dot at its end, where the loss of any one character would now affect every key at once. A second check could walk the public string constants by reflection and assert that each value ends with its field name and that no value occurs twice. That covers the copied-line case the compiler lets through.

@@ -10,67 +10,73 @@
 namespace Torderel.Irw.SystemComponents.AppFrame.Interface {
     public static class AppFrameWorkItemConstants {
         /// <summary>
+        /// Common start of every key. Each key appends its own member name, so renaming a member
+        /// also changes its key.
+        /// </summary>
+        private const string Prefix = "Torderel.Irw.AppFrame.";
+
+        /// <summary>
         /// Because this and every value below is const, it is copied into each calling assembly at
         /// compile time, so a changed string reaches callers only when they are rebuilt.
         /// </summary>
-        public const string MainWorkItem = "Torderel.Irw.AppFrame.MainWorkItem";
+        public const string MainWorkItem = Prefix + nameof(MainWorkItem);
 
         /// <summary>
         /// No two values in the class repeat, so each string matches exactly one constant. A new
         /// entry should keep the prefix-plus-name pattern and stay unique.
         /// </summary>
-        public const string PrivateUseCaseLockingWorkItem = "Torderel.Irw.AppFrame.PrivateUseCaseLockingWorkItem";
+        public const string PrivateUseCaseLockingWorkItem = Prefix + nameof(PrivateUseCaseLockingWorkItem);
 
         /// <summary>
         /// Work item with implementation of the ApplicationAreaExplorer.
         /// </summary>
-        public const string ApplicationAreaExplorerWorkItem = "Torderel.Irw.AppFrame.ApplicationAreaExplorerWorkItem";
-        public const string ToggleOverviewWorkItem = "Torderel.Irw.AppFrame.ToggleOverviewWorkItem";
-        public const string CommonInfoDialogWorkItem = "Torderel.Irw.AppFrame.CommonInfoDialogWorkItem";
-        public const string DataelementExtenderWorkItem = "Torderel.Irw.AppFrame.DataelementExtenderWorkItem";
-        public const string DiagnosticsWorkItem = "Torderel.Irw.AppFrame.DiagnosticsWorkItem";
-        public const string HelpRuntimeWorkItem = "Torderel.Irw.AppFrame.HelpRuntimeWorkItem";
-        public const string HelpWorkItem = "Torderel.Irw.AppFrame.HelpWorkItem";
-        public const string MdiTabFocusWorkItem = "Torderel.Irw.AppFrame.MdiTabFocusWorkItem";
-        public const string MenuBarWorkItem = "Torderel.Irw.AppFrame.MenuBarWorkItem";
-        public const string SettingsWorkItem = "Torderel.Irw.AppFrame.SettingsWorkItem";
-        public const string ToolBarWorkItem = "Torderel.Irw.AppFrame.ToolBarWorkItem";
-        public const string WindowActionsWorkItem = "Torderel.Irw.AppFrame.WindowActionsWorkItem";
-        public const string DefaultActionStatusWorkItem = "Torderel.Irw.AppFrame.DefaultActionStatusWorkItem";
-        public const string StatusBarWorkItem = "Torderel.Irw.AppFrame.StatusBarWorkItem";
+        public const string ApplicationAreaExplorerWorkItem = Prefix + nameof(ApplicationAreaExplorerWorkItem);
+        public const string ToggleOverviewWorkItem = Prefix + nameof(ToggleOverviewWorkItem);
+        public const string CommonInfoDialogWorkItem = Prefix + nameof(CommonInfoDialogWorkItem);
+        public const string DataelementExtenderWorkItem = Prefix + nameof(DataelementExtenderWorkItem);
+        public const string DiagnosticsWorkItem = Prefix + nameof(DiagnosticsWorkItem);
+        public const string HelpRuntimeWorkItem = Prefix + nameof(HelpRuntimeWorkItem);
+        public const string HelpWorkItem = Prefix + nameof(HelpWorkItem);
+        public const string MdiTabFocusWorkItem = Prefix + nameof(MdiTabFocusWorkItem);
+        public const string MenuBarWorkItem = Prefix + nameof(MenuBarWorkItem);
+        public const string SettingsWorkItem = Prefix + nameof(SettingsWorkItem);
+        public const string ToolBarWorkItem = Prefix + nameof(ToolBarWorkItem);
+        public const string WindowActionsWorkItem = Prefix + nameof(WindowActionsWorkItem);
+        public const string DefaultActionStatusWorkItem = Prefix + nameof(DefaultActionStatusWorkItem);
+        public const string StatusBarWorkItem = Prefix + nameof(StatusBarWorkItem);
 
-        public const string ActionManagerHelperWorkItem = "Torderel.Irw.AppFrame.ActionManagerHelperWorkItem";
+        public const string ActionManagerHelperWorkItem = Prefix + nameof(ActionManagerHelperWorkItem);
 
-        public const string AppFrameEntryPointWorkItem = "Torderel.Irw.AppFrame.AppFrameEntryPointWorkItem";
+        public const string AppFrameEntryPointWorkItem = Prefix + nameof(AppFrameEntryPointWorkItem);
         
-        public const string CalculatorWorkItem = "Torderel.Irw.AppFrame.CalculatorWorkItem";
+        public const string CalculatorWorkItem = Prefix + nameof(CalculatorWorkItem);
 
-        public const string ServiceContactWorkItem = "Torderel.Irw.AppFrame.ServiceContactWorkItem";
+        public const string ServiceContactWorkItem = Prefix + nameof(ServiceContactWorkItem);
 
-        public const string ServiceMessagesWorkItem = "Torderel.Irw.AppFrame.ServiceMessagesWorkItem";
+        public const string ServiceMessagesWorkItem = Prefix + nameof(ServiceMessagesWorkItem);
 
-        public const string IntegrationContextWorkItem = "Torderel.Irw.AppFrame.IntegrationContextWorkItem";
+        public const string IntegrationContextWorkItem = Prefix + nameof(IntegrationContextWorkItem);
 
-        public const string PreloadWorkItem = "Torderel.Irw.AppFrame.PreloadWorkItem";
+        public const string PreloadWorkItem = Prefix + nameof(PreloadWorkItem);
 
-        public const string LicWorkItem = "Torderel.Irw.AppFrame.LicWorkItem";
+        public const string LicWorkItem = Prefix + nameof(LicWorkItem);
 
-        public const string CustomizeCategoryWorkItem = "Torderel.Irw.AppFrame.CustomizeCategoryWorkItem";
+        public const string CustomizeCategoryWorkItem = Prefix + nameof(CustomizeCategoryWorkItem);
 
-        public const string MemoryWatchWorkItem = "Torderel.Irw.AppFrame.MemoryWatchWorkItem";
+        public const string MemoryWatchWorkItem = Prefix + nameof(MemoryWatchWorkItem);
 
-        public const string LexinformSlotWorkItem = "Torderel.Irw.AppFrame.LexinformSlotWorkItem";
+        public const string LexinformSlotWorkItem = Prefix + nameof(LexinformSlotWorkItem);
 
-        public const string ProCheckWorkItem = "Torderel.Irw.AppFrame.ProCheckWorkItem";
+        public const string ProCheckWorkItem = Prefix + nameof(ProCheckWorkItem);
 
-        public const string StartPageWorkItem = "Torderel.Irw.AppFrame.StartPageWorkItem";
+        public const string StartPageWorkItem = Prefix + nameof(StartPageWorkItem);
 
-        public const string StartPageConfigWorkItem = "Torderel.Irw.AppFrame.StartPageConfigWorkItem";
+        public const string StartPageConfigWorkItem = Prefix + nameof(StartPageConfigWorkItem);
 
         /// <summary>
         /// New keys can go anywhere in the class, since the order and position of const fields do
         /// not affect their values.
         /// </summary>
-        public const string BlockShutdownWorkItem = "Torderel.Irw.AppFrame.BlockShutdownWorkItem";
+        public const string BlockShutdownWorkItem = Prefix + nameof(BlockShutdownWorkItem);
     }
 }
